A gacha mission's clear and received state can only be given when the object is built. Missions built from the row that carries an SNS rate have no such input, so they always report as not cleared. A mission whose reward is claimed later cannot move on either. Let callers supply or update that state on an existing mission, keeping the cell type in step and the current "Y" rules unchanged.

The clear and received flags are set in one place, the constructor that takes `clearStatus` and `isReceived`, and the same lines derive `_cellType` from them. `CellType` itself only has a getter. The other constructor leaves both flags false and sets `SnsRate` instead, so a mission built that way is `NotClear` for its whole life. The mission parser builds its objects through that constructor, while the mission tab item switches on `CellType` to choose which labels to fill, so a parsed mission cannot reach the clear or received branch without being rebuilt through the other constructor.

Rebuilding is an awkward answer. The caller has to pass every text field again in a different argument order, and the result loses its SNS rate, because only the other constructor sets it. Adding two more parameters to the second constructor would cover the moment of construction but not a reward claimed afterwards. Public setters on the flags would be worse, since `_cellType` is stored and not computed, so it could disagree with them. I prefer one public method, `SetProgress`, that takes both values together and derives the cell type in the same step.

It should take the same strings as the constructor, because the rule that only an exact "Y" counts belongs in this class and callers should not have to repeat it. The constructor then calls the method too, which leaves a single copy of the rule. For a mission built with an SNS rate, `CellType` is `NotClear` today and nothing can alter it. With the method, passing "Y" and "N" gives `Clear`, and passing "Y" and "Y" gives `Received`, with the SNS rate left alone. Through the constructor, "Y" and "Y" gives `Received` both before and after, and "N" with "Y" still gives `NotClear` while the received flag is true.

An update on a live object raises one point that construction does not. A null string throws from `Equals`, and in a constructor that simply means no object. In a later call, a null `isReceived` could leave the clear flag changed and the cell type stale. I therefore convert both strings to locals first and assign only once both have succeeded; the exception itself stays as it is. Passing "N" for both on a cleared mission returns it to `NotClear`. I allow that, since the method states the current progress and is not a one-way step. A cell already drawn from the object probably needs its own refresh, which remains the caller's job.

The header comment says the second constructor's `CellType` stays `NotClear`, which stops being true, so it has to be reworded. A test should pin all four "Y"/"N" combinations through both the constructor and the method, a lower-case "y" counting as false, `SnsRate` surviving an update, and a null second argument leaving flags and cell type as they were.

@@ -2,8 +2,8 @@
  * Holds one gacha mission row converted from strings: a status letter, a mission type name and Y
  * flags become enums and bools, and sort becomes an int. The first constructor also records clear
  * and received state and derives CellType from them, which CellTypeName turns into a cell name.
- * The second constructor leaves both flags false, so its CellType stays NotClear, and it sets
- * SnsRate instead.
+ * The second constructor leaves both flags false and sets SnsRate instead, so its CellType is
+ * NotClear until SetProgress supplies the clear and received state.
  */
 using System;
 
@@ -90,17 +90,7 @@
         _missionDetail = missionDetail;
         _rewardCnt     = rewardCnt;
         _sort          = csAssistFunc.ToInt(sort);
-        // Only an exact "Y" counts as true for either flag.
-        _clearStatus   = clearStatus.Equals("Y");
-        _isReceived    = isReceived.Equals("Y");
-
-        // Received needs both flags. Clear "Y" with received "Y" gives Received, and clear "Y"
-        // alone gives Clear. Received "Y" without clear stays NotClear.
-        _cellType = CellTypes.NotClear;
-        if (_clearStatus) {
-            _cellType = CellTypes.Clear;
-            if (_isReceived) {_cellType = CellTypes.Received;}
-        }
+        SetProgress(clearStatus, isReceived);
     }
 
     public csGachaMissionInfo(
@@ -177,6 +167,29 @@
 
     public CellTypes CellType {
         get { return _cellType; }
+    }
+
+    /// <summary>
+    /// 達成状況と受取状況を設定し、セル種別を更新
+    /// </summary>
+    /// <param name="clearStatus">達成済みなら "Y"</param>
+    /// <param name="isReceived">受取済みなら "Y"</param>
+    public void SetProgress(string clearStatus, string isReceived) {
+        // Only an exact "Y" counts as true for either flag. Both are converted before anything is
+        // assigned, so a null argument throws without leaving a half-updated mission.
+        bool cleared  = clearStatus.Equals("Y");
+        bool received = isReceived.Equals("Y");
+
+        _clearStatus = cleared;
+        _isReceived  = received;
+
+        // Received needs both flags. Clear "Y" with received "Y" gives Received, and clear "Y"
+        // alone gives Clear. Received "Y" without clear gives NotClear.
+        _cellType = CellTypes.NotClear;
+        if (_clearStatus) {
+            _cellType = CellTypes.Clear;
+            if (_isReceived) {_cellType = CellTypes.Received;}
+        }
     }
 
     /// <summary>
